The XML writer and the properties parser are on hot paths: whole documents go through WriteXMLToFile, child lists are read through GetNodeChildrenAttributeValueList, and the shared app-params parser is fetched over and over. The tests only check these on documents with two or three elements. Any rework to speed these paths up could drop, reorder or mangle entries in long documents without a test failing. We want coverage at realistic size first: every entry, comment gap, missing attribute and non-ASCII value must survive. Repeated reads and repeated instance lookups must keep returning the same answers.

The present tests check BTUtil.WriteXMLToFile, GetStringValueFromXML and XmlPropertiesFileParser only against tiny inputs. NewDocument builds a root with one item, a list of two entry elements and one comment. The properties test writes a list of three e elements with one comment between them. These checks pin down behaviour, such as skipping the comment, returning the default for an absent id, and keeping "caffè" in Latin-1. But they cover it only where one of everything occurs. A faster implementation of these hot paths is exactly what would break on larger input and still pass here. That could mean streaming instead of building strings, reusing a compiled XPath, or walking the children differently. Examples are an off-by-one at a buffer boundary, a comment miscounted after many siblings, or an attribute list truncated early.

I can't sensibly make the library faster from this file, so the nearest useful step is to guard the hot paths at scale. Then whoever optimises them has a net. I keep timing assertions out of it. A wall-clock limit in a unit test is flaky on shared build machines and says nothing about correctness. The cases check content only, at a size large enough to cross any small internal buffer.

I want one builder for the long lists so both new tests cross the same gaps as the small fixtures. It appends count elements. Index i with i % 3 == 1 gets no attribute, and every other index gets an attribute whose value is the element name followed by i. A comment follows each index with i % 10 == 9. This needs StringBuilder, so System.Text joins the usings. The size is a shared constant of 3000. I pick it on purpose: the last index, 2999, has 2999 % 3 == 2, so the last element carries an attribute and the test can check the tail end of the list by value. With 2000 the last index would be 1999, which is nameless, and the end check would be weaker.

For the writer I load a document with the Latin-1 item, the long list of entry elements named entry0, entry2, entry3 and so on, and a trailing tail element holding "fine è". I write it with ISO_8859_1_Latin1Encoding and indenting off, as the existing Latin-1 call does. I don't count lines of output. The existing test shows that non-indented output still puts elements on their own lines, but I don't want the new case to depend on how lines break. Instead I reload the file with XmlDocument.Load, which honours the iso-8859-1 declaration the existing test already asserts. I then count root/list/entry nodes, expecting 3000, and root/list/comment() nodes, expecting 3000 / 10 = 300. The first entry must carry name="entry0". The second, index 1, must have no name attribute at all. I check HasAttribute rather than comparing against an empty value. The last must carry "entry2999". No large.xml.tmp may remain, and GetStringValueFromXML on root/tail must give back "fine è". That value sits after the whole list, so a writer that loses the end of a big document or re-encodes late characters fails there.

For the parser I write a props file with an n element holding 42 and the long list of e elements. The expected result is a string array built with the same rule as the builder, "none" where i % 3 == 1 and "e" + i elsewhere. It is compared with GetNodeChildrenAttributeValueList("p/list", "id", "none") through Assert.Equal, the same way the existing test compares against a literal array. Take the first few indexes. Under the present small fixture the call gives a, none, c. At scale it must give e0, none, e2, e3, none, e5 and so on up to e2999: 3000 values, with all 300 comments skipped. The order of the values matters, and Assert.Equal on arrays checks it.

The same test also reads the last element by predicate, p/list/e[@id='e2999'], through GetNodeAttribute, and expects "e2999" back. That proves the attribute read finds a node deep in a long sibling list, not just the first e or the one with id c among three, which is all the existing case exercises.

Repeated reads are the other hot path: a caller asking the same parser for the same property many times. A cache of parsed values or compiled expressions is the obvious optimisation, and the obvious bug it brings is a stale or wrong answer on a later call. So the test loops 100 times, asserting GetIntProperty("p/n") is 42 and ExistNode("p/list") is true on every pass. Both results are already pinned for single calls in the existing test, so the loop adds no new claim about semantics. It only adds a claim that the answer doesn't drift.

The app-params test already shows one shared instance and that a later folder is ignored while an instance exists. Lookups of that instance are the most frequent call in the program's likely startup and request paths. I sharpen the existing test with a loop of 100 lookups that alternates first and second, asserting Assert.Same against the instance each time. Under the present lines the single Assert.Same with second holds. The loop extends that to many calls from both folders before ReleaseAppParamsParserInstance runs. Nothing after the loop changes, so the release and the read of "2" from second still follow.

The header comment describes what the file exercises, so it gains a sentence about the long-document cases and the repeated lookups. Nothing existing is dropped or loosened. Every old assertion stays exactly as it is. The new tests only call what the file already calls in the same way, plus XmlDocument.Load, SelectNodes, XmlElement attribute access and StringBuilder from the standard library.

One edge case is whether the two new tests can interfere with the singleton test. They don't touch GetAppParamsParserInstance, and each uses its own TestFolder.Create() folder, so running them in parallel with the others stays safe.

@@ -5,8 +5,11 @@
  * target. The parser tests pin down defaults for missing paths, which spellings count as true, and
  * attribute reads over child elements. The last test shows that GetAppParamsParserInstance keeps
  * one shared instance, ignoring later folders, until ReleaseAppParamsParserInstance is called.
+ * Long lists of several thousand children, with gaps and comments, guard the write and list-read
+ * paths at realistic size, and repeated reads and lookups must keep giving the same answers.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using calravia.common.utils;
 using Xunit;
@@ -22,6 +25,32 @@
             // it back with code page 28591.
             document.LoadXml("<root><item>caffè</item><list><entry name=\"a\"/><!-- note --><entry/></list></root>");
             return document;
+        }
+
+        // The last index, 2999, has an attribute, so the end of a long list can be checked by value.
+        private const int LargeCount = 3000;
+
+        // Every third child (i % 3 == 1) has no attribute, and a comment follows every tenth one,
+        // so the long lists cross the same gaps as the small fixtures.
+        private static string BuildList(string element, string attribute, int count)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 3 == 1)
+                {
+                    builder.Append("<").Append(element).Append("/>");
+                }
+                else
+                {
+                    builder.Append("<").Append(element).Append(" ").Append(attribute).Append("=\"").Append(element).Append(i).Append("\"/>");
+                }
+                if (i % 10 == 9)
+                {
+                    builder.Append("<!-- gap -->");
+                }
+            }
+            return builder.ToString();
         }
 
         [Fact]
@@ -50,6 +79,28 @@
             Assert.Equal("none", BTUtil.GetStringValueFromXML(latin1, "root/missing", "none"));
             // A missing node and a missing file both return the given default.
             Assert.Equal("none", BTUtil.GetStringValueFromXML(Path.Combine(folder, "missing.xml"), "root/item", "none"));
+        }
+
+        [Fact]
+        public void WriteXMLToFileKeepsEveryEntryOfALargeDocument()
+        {
+            string latin1 = Path.Combine(TestFolder.Create(), "large.xml");
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<root><item>caffè</item><list>" + BuildList("entry", "name", LargeCount) + "</list><tail>fine è</tail></root>");
+
+            BTUtil.WriteXMLToFile(document, latin1, BTUtil.XMLSupportedEncoding.ISO_8859_1_Latin1Encoding, false);
+
+            Assert.False(File.Exists(latin1 + ".tmp"));
+            XmlDocument reread = new XmlDocument();
+            reread.Load(latin1);
+            XmlNodeList entries = reread.SelectNodes("root/list/entry");
+            Assert.Equal(LargeCount, entries.Count);
+            Assert.Equal(LargeCount / 10, reread.SelectNodes("root/list/comment()").Count);
+            Assert.Equal("entry0", ((XmlElement)entries[0]).GetAttribute("name"));
+            Assert.False(((XmlElement)entries[1]).HasAttribute("name"));
+            Assert.Equal("entry" + (LargeCount - 1), ((XmlElement)entries[LargeCount - 1]).GetAttribute("name"));
+            // The tail comes after the whole list, so a truncated or re-encoded end shows here.
+            Assert.Equal("fine è", BTUtil.GetStringValueFromXML(latin1, "root/tail", "none"));
         }
 
         [Fact]
@@ -98,6 +149,29 @@
         }
 
         [Fact]
+        public void PropertiesParserReadsEveryChildOfALongList()
+        {
+            string path = Path.Combine(TestFolder.Create(), "long.xml");
+            File.WriteAllText(path, "<p><n>42</n><list>" + BuildList("e", "id", LargeCount) + "</list></p>");
+            XmlPropertiesFileParser parser = new XmlPropertiesFileParser(path);
+
+            string[] expected = new string[LargeCount];
+            for (int i = 0; i < LargeCount; i++)
+            {
+                expected[i] = i % 3 == 1 ? "none" : "e" + i;
+            }
+            Assert.Equal(expected, parser.GetNodeChildrenAttributeValueList("p/list", "id", "none"));
+            string last = "e" + (LargeCount - 1);
+            Assert.Equal(last, parser.GetNodeAttribute("p/list/e[@id='" + last + "']", "id", "none"));
+            // Repeated reads on one parser must keep giving the same answers.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(42, parser.GetIntProperty("p/n"));
+                Assert.True(parser.ExistNode("p/list"));
+            }
+        }
+
+        [Fact]
         public void AppParamsParserIsOneInstanceUntilReleased()
         {
             string first = TestFolder.Create();
@@ -112,6 +186,11 @@
             // The second folder is ignored while an instance exists: the same object comes back
             // and v reads "1".
             Assert.Same(instance, XmlPropertiesFileParser.GetAppParamsParserInstance(second));
+            // Many lookups from either folder keep returning that one instance.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Same(instance, XmlPropertiesFileParser.GetAppParamsParserInstance(i % 2 == 0 ? first : second));
+            }
             Assert.Equal("1", instance.GetProperty("a/v"));
 
             XmlPropertiesFileParser.ReleaseAppParamsParserInstance();
